Reading adventure spawn points from a map always returns those of every team, so a caller setting up one player has to sort through the rest. Let callers ask for a single starting team's spawn points, while existing calls keep getting everything.

GetAdventureSpawnPoints takes only the map, the object serializer and the manifest retriever, and its chain goes straight from building entries to ToArray. Nothing in the signature lets a caller say which team it cares about, so anyone who wants one side's spawn points has to filter the array afterwards. Each entry already carries a teamId, so what is missing is a way to ask.

I want this as an optional last argument, startingTeamId, typed as a nullable int. Null means no restriction, so a call with the three present arguments still compiles and still receives every entry. I prefer null to a reserved number because a team id such as -1 or 0 may well mean something, for instance a neutral spawn point, and a caller should be able to ask for that id too. A separate method for one team would have to repeat the entry building or wrap this one, which is more surface for a single condition.

The filter belongs after the entries are built. The starting team is an overridable value, so it is only settled once the entity's stored overrides have been applied; testing the stored entities earlier would mean resolving that data twice. The cost is that entries for other teams are built and then dropped, which is probably negligible for the number of spawn points on a map.

Take three spawn points whose teamId values are 0, 1 and 0. Today the result is always all three. With the new argument left out it is still all three in the same order; with 0 it is the first and third, with 1 only the second, and with 5 an empty array and no exception. A test should pin down those four cases, plus a spawn point whose team comes from a stored override, to prove that the overridden team is the one compared.

@@ -24,7 +24,16 @@
             public CommanderReference commander;
         }
 
-        public static AdventureSpawnPointEntry[] GetAdventureSpawnPoints(this MapFormat mapFormat, IObjectSerializer objectSerializer, IMapEntityManifestRetriever manifestRetriever)
+        /// <summary>
+        /// Returns the adventure spawn points of the map, in the order of its entities. When
+        /// startingTeamId is given, only the spawn points that start with that team are returned,
+        /// and the array is empty if there are none. Null returns the spawn points of every team.
+        /// </summary>
+        public static AdventureSpawnPointEntry[] GetAdventureSpawnPoints(
+            this MapFormat mapFormat,
+            IObjectSerializer objectSerializer,
+            IMapEntityManifestRetriever manifestRetriever,
+            int? startingTeamId = null)
         {
             // One blueprint serves every spawn point; only the override data differs from one
             // entity to the next.
@@ -44,6 +53,9 @@
                         commander = commanderData.Commander
                     };
                 })
+                // The starting team can be overridden per entity, so it is compared on the finished
+                // entries and not on the stored entities.
+                .Where(entry => !startingTeamId.HasValue || entry.teamId == startingTeamId.Value)
                 .ToArray();
         }
 
